When the bank account form is disabled, the account type can still be changed through its dropdown, and the choice is written to the model. A disabled form should show the current account type as disabled text. An enabled form should keep the dropdown.

The account-type editor always opens a DropdownEnum, gives it a Style and the current AccountType as its Value, and attaches a handler that assigns the selection to AccountType. None of this depends on Disabled. A parent that sets Disabled to stop editing therefore still gets a working dropdown, and a selection there changes the model.

The shortest idea is to pass a Disabled parameter to DropdownEnum. Nothing here shows that the component has such a parameter, and Blazor throws at render time when a component receives a parameter that it neither declares nor captures. Leaving out only the ValueChanged callback is no better, because the dropdown would still look editable and could probably be opened. I prefer to render a disabled TextInput<string> inside the same EditorWithLabelFor, so the label and the For expression stay as they are. It needs no ValueChanged, because nothing is to be written back.

The two branches must not share sequence numbers, because the diff should treat the text input and the dropdown as different components when Disabled is toggled. The dropdown starts at 11 and the spinner has 39, so the disabled text takes 40 to 42. The comment on the numbering has to mention that range, and the opening comment has to name this control as an exception to the rule about callbacks. AccountType can be null, so I use the null-conditional operator before ToString. The text is the plain enum member name. If DropdownEnum shows friendlier captions, the two wordings will differ, which still has to be checked.

With Disabled true and AccountType set to an enum member, the present code renders a dropdown that can replace that member. The new code renders a disabled text input whose Value is the member's name. With Disabled true and AccountType null, the input receives a null Value, which probably appears as an empty box. With Disabled false, the new branch is skipped and the dropdown is built as before. A test should pin down the disabled case with a set and a null account type, the enabled case, and a switch of Disabled between two renders.

@@ -3,8 +3,9 @@
  * dropdown, BankName, AbaRoutingNumber and AccountNumber, in that order. While the model or its
  * BankAccount is null, the form is replaced by a spinner. Every control takes its value from the
  * model at build time and writes edits back through a ValueChanged callback bound to this
- * component, which triggers a re-render. A helper emits each text field from a base sequence
- * number, consuming that number and the six after it.
+ * component, which triggers a re-render. The exception is the account type while Disabled is set:
+ * it is shown as disabled text without a callback. A helper emits each text field from a base
+ * sequence number, consuming that number and the six after it.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Sequence numbers must stay constant for each source position so successive render trees diff
-    /// correctly. The full form uses 0 to 38, so the spinner takes 39.
+    /// correctly. The full form uses 0 to 38, so the spinner takes 39 and the account type of a
+    /// disabled form takes 40 to 42.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,6 +54,17 @@
         builder.AddComponentParameter(9, "For", (Expression<Func<CustomerPaymentProfileBankAccountTypeUi?>>)(() => Model!.BankAccount.AccountType));
         builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(inner =>
         {
+            // A disabled form shows the account type as text, so no other value can be selected.
+            // Its own sequence numbers keep it distinct from the dropdown when Disabled changes.
+            if (Disabled)
+            {
+                inner.OpenComponent<TextInput<string>>(40);
+                inner.AddComponentParameter(41, "Disabled", true);
+                inner.AddComponentParameter(42, "Value", Model!.BankAccount.AccountType?.ToString());
+                inner.CloseComponent();
+                return;
+            }
+
             inner.OpenComponent<DropdownEnum<CustomerPaymentProfileBankAccountTypeUi>>(11);
             inner.AddComponentParameter(12, "Style", ButtonStyle.Secondary);
             inner.AddComponentParameter(13, "Value", Model!.BankAccount.AccountType);
